The two mission summaries sent to analytics, the payout text and the mission description, are pieced together from fragments, with separators scattered among them and local names that don't match their contents. The layout of the text that gets sent can't be read at a glance. Make each summary's layout obvious in one spot, while keeping the text produced exactly as it is today, including its odd separators.

The mission description is built in two passes. Five locals each hold a labelled fragment, then a sixth joins them with more separators. The names mislead: missionID actually holds the "location: " fragment, and zoneID already begins with its own "; " before the join adds another. That is why the result has an empty entry between location and zone, something I only notice by mentally running the concatenation. The payout text has a milder form of the same problem, with its separator split across two literals and the Singleton.Objective.ActiveMissionForResult chain spelled out twice.

I want each summary to be a single format template with its values listed after it. The zone fragment already uses string.Format, so this extends a technique the method has rather than introducing one. Merely renaming the locals would fix the misleading names but leave the layout spread over seven statements. A shared helper for joining label and value pairs would be heavier than two strings deserve, and it would fit badly: the payout uses no colons and has no trailing separator, whereas the description has both, plus the doubled separator.

That doubled separator looks like a slip, and tidying it is tempting. However, the Flurry wrapper sends this text as "Mission name" and the payout as "Mission payout", so a changed character would probably split existing reports into old and new values. I keep it in the template and put a short comment beside it, so that nobody later removes it as a typo. With a location of Docks, zone 3, objective Defend, difficulty Hard and name Night Watch, the present lines give "location: Docks; ; zoneID: 3; objective: Defend; difficulty: Hard; mission: Night Watch;", and the template gives the same characters. For the payout, rewards of 150 and 40 give "SC 150; XP 40" both ways.

A few details decide whether the two forms really agree. A null location or mission name contributes nothing in a concatenation, and string.Format likewise inserts an empty string for a null argument. Braces inside a mission name are harmless, because only the template is parsed for placeholders, not the arguments. The reward values are probably plain numbers, which format the same under the current culture either way. I leave the explicit ToString() on the difficulty, so that value is turned into text just as before. In the payout, the result mission is now read once rather than twice; that property is probably a simple getter, so the single read should make no difference, and both rewards then certainly come from the same object.

A test should pin the complete strings rather than look for fragments, since the separators are the part most easily broken. One description case with ordinary values, one with a null location, one with braces in the mission name, and one payout case would cover it. Both methods keep their names, signatures and return types, so callers need no change.

@@ -24,8 +24,11 @@
 	
 	public static string GetMissionPayoutString()
 	{
-		return "SC " + Singleton.Objective.ActiveMissionForResult.ScRewardFinal + "; " +
-			"XP " + Singleton.Objective.ActiveMissionForResult.XpRewardFinal;
+		var resultMission = Singleton.Objective.ActiveMissionForResult;
+
+		return string.Format("SC {0}; XP {1}",
+			resultMission.ScRewardFinal,
+			resultMission.XpRewardFinal);
 	}
 	
 	public static string GetWeaponStringImpl(Weapon weapon)
@@ -109,16 +112,15 @@
 		
 		Mission activeMission = Singleton.MissionManager.ActiveMission;
 
-		string missionID = "location: " + activeMission.LocationNameId;
-		string zoneID = string.Format("; zoneID: {0}", activeMission.ZoneNum);
-		string objective = "objective: " + activeMission.Objective;
-		string difficulty = "difficulty: " + activeMission.DifficultyValue.ToString();
-		string missionName = "mission: " + activeMission.MissionNameEng;
-		
-		string sMissionData = missionID + "; " + zoneID + "; " +
-			objective + "; " + difficulty + "; " + missionName + ";";
-
-		return sMissionData;
+		// The empty entry before zoneID ("; ; ") is part of the text analytics already receives,
+		// so it is kept on purpose.
+		return string.Format(
+			"location: {0}; ; zoneID: {1}; objective: {2}; difficulty: {3}; mission: {4};",
+			activeMission.LocationNameId,
+			activeMission.ZoneNum,
+			activeMission.Objective,
+			activeMission.DifficultyValue.ToString(),
+			activeMission.MissionNameEng);
 	}
 
 	public static string GetMissionIDOrKSStage()
